The default column lists for the monitor and reports are fixed, and copying one still leaves the caller holding the shared ColumnParameter objects. Code that wants a default set plus a few more regular columns has to work out ranks itself and can easily alter the defaults for everyone. Offer a supported way to get a default set with extra columns appended, correctly ranked, without repeats and safe to modify.

Each default set comes out of Columns, which creates one ColumnParameter per name, sets Rank to the zero-based position and wraps the result with AsReadOnly. That wrapper stops a reader from adding or removing elements, but it does not protect the elements themselves. DrilldownServices and InstanceServices already turn these collections into lists of their own, yet such a copy is shallow: the list is new and the ColumnParameter objects inside it are still the shared ones. Appending a column to that copy is harmless, but the caller must choose the new Rank, and renumbering any existing element changes the default set for every other reader.

I want a public method in this class that takes one of the default sets and the extra names, and returns a list whose elements all belong to the caller. Making Columns public would not be enough, because the caller would have to repeat every default name in order and would then miss later changes to the default set. Handing out fresh objects from the existing fields would mean changing what those fields are, and current callers rely on them, so the fields and Columns stay as they are.

The new method builds a new ColumnParameter for each default column, carrying over RegularColumnId and taking Rank from the position, as Columns does. It then goes through the extra names and appends each one that is not in the list yet, using the current count as its Rank. Only those two members are filled, which matches what Columns sets. The parameter is therefore a ReadOnlyCollection of ColumnParameter, and the comment says that the method is meant for the default sets, since a customised column would lose its other members.

DEFAULT_MONITOR_MAIN_COLUMNS runs from TITLE at 0 to LAST_UPDATED at 6. Today a caller that wants BP_INSTANCE_ID as well has to copy the collection and work out Rank 7 on its own, and setting Rank on the copied TITLE would also alter the shared TITLE. With the new method, passing BP_INSTANCE_ID gives eight columns with BP_INSTANCE_ID at 7, and changing any of them leaves the default set alone. Passing PROCESS_NAME, which already has rank 1, gives the same seven columns and no second PROCESS_NAME. A name passed twice among the extras is added once, because the check runs against the growing list. With no extras, the result is simply an independent copy.

The comment at the top of the file says that every reader gets the same objects. That remains true of the fields, but it should now point to the way of getting separate ones. Tests should pin down the rank of an appended column, the skipping of repeats from both sources, the order of the default columns, and the fact that setting Rank on a returned element leaves the matching element of the default set unchanged.

@@ -3,7 +3,8 @@
  * display name for each regular column. Each set is made once, when the class is first used, by
  * passing regular column names in order to Columns, which ranks them by position. The lists can't
  * grow or shrink, but every reader gets the same ColumnParameter objects, so a change to one of
- * them shows wherever that list is used.
+ * them shows wherever that list is used. ExtendColumns gives a caller its own objects instead: a
+ * default set with further regular columns ranked after it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -86,5 +87,31 @@
             // LAST_UPDATED 6. ToList copies the array into a new list before AsReadOnly wraps it.
             return columns.Select((c, i) => new ColumnParameter { RegularColumnId = c, Rank = (short)i }).ToList().AsReadOnly();
         }
+
+        /// <summary>
+        /// A default set followed by extra regular columns, as a new list of new ColumnParameter
+        /// objects that the caller may change freely. Meant for the default sets of this class:
+        /// only RegularColumnId is carried over, and Rank is the position in the new list.
+        /// </summary>
+        /// <param name="defaultColumns">One of the default sets above.</param>
+        /// <param name="extraColumns">The columns to append, in order. A column that is already in the list is skipped.</param>
+        public static List<ColumnParameter> ExtendColumns(ReadOnlyCollection<ColumnParameter> defaultColumns,
+            params ReportRegularColumnName[] extraColumns)
+        {
+            List<ColumnParameter> columns = defaultColumns
+                .Select((c, i) => new ColumnParameter { RegularColumnId = c.RegularColumnId, Rank = (short)i })
+                .ToList();
+
+            foreach (ReportRegularColumnName extraColumn in extraColumns)
+            {
+                // Checked against the growing list, so a name repeated in extraColumns is added once.
+                if (columns.All(c => c.RegularColumnId != extraColumn))
+                {
+                    columns.Add(new ColumnParameter { RegularColumnId = extraColumn, Rank = (short)columns.Count });
+                }
+            }
+
+            return columns;
+        }
     }
 }
